The paging footer stops dead at both ends: on the last page the next button goes grey, and on the first page the previous button does. For short sets of pages that players flick through repeatedly, going back to the start means pressing previous once per page. We want a choice, made per footer in the inspector, to have paging go round, so that next on the last page leads to the first and previous on the first page leads to the last. It must be off by default, so existing footers behave as they do today, and a single page must still offer no paging.

The footer ties both its buttons to HasNextPage and HasPrevPage on the PageableView. Each click stream is filtered by one of them before PageIndex.Value is stepped by one, and each button's isEnabled is set from the same flag whenever the page index emits. That is consistent, but it makes the two ends hard stops, and nothing on the component lets a screen ask for anything else.

Take three pages, so MaxPageIndex is 2, with the view on index 2. HasNextPage is presumably false there, so the next button is disabled, and a click that did arrive would be dropped by the filter. The only way back to index 0 is two presses of previous. With going round switched on, the same state should leave next enabled, and a click should set the index to 0. From index 0, previous should set it to 2. With the option off, both cases must give exactly what they give now.

The choice belongs in a serialized bool next to the button and label references, because that is how this component is already configured. An argument to Initialize would push a matter of presentation onto every caller that builds the page tasks. A bool that is absent from an existing prefab comes up false, so no prefab has to be touched. I also don't want to change what HasNextPage means inside PageableView: other code probably reads it as "there is a page after this one", and that reading should stay true.

The enabled state and the click filter have to agree, otherwise a button could look live and do nothing, or the reverse. So I put the question "may this button step" into two private properties, CanStepNext and CanStepPrev, and use them in both places. Each is the existing flag or a shared CanLoop. With the option off, CanLoop is false and each property reduces to the flag that is read today.

CanLoop also requires MaxPageIndex to be above 0. With one page the maximum index is 0, and going round would only lead from the page to itself, with a live button that appears broken. An empty set of pages probably reports a maximum below 0, and the same comparison rules that out too. With two pages, both buttons lead to the other page from either end, which is what going round ought to mean there.

In the click handlers I choose the target and assign PageIndex.Value once: one step on if HasNextPage holds, otherwise 0; one step back if HasPrevPage holds, otherwise MaxPageIndex. Stepping past the end first and correcting afterwards would make the property emit an index for which no page exists, and every subscriber would see it. One assignment gives one emission, so the handler that sets the buttons and raises _buttonStateChanged runs once per click, as before.

WorldDescriptionPanelView hides the next button itself when the index equals MaxPageIndex, and it switches that button's isEnabled directly as well. With the option off none of that is affected. If someone turned the option on for that footer, next would still be hidden on the last page, so it isn't a candidate without a change of its own. It also remains to be checked that PageableView copes with a jump across several pages, since until now the footer has only ever moved it by one; its index is an ordinary settable value, so it probably does.

A test should pin the three-page case in both directions with the option on, including that the index emits exactly once per click and both buttons stay enabled on every page. It should pin a single page with the option on, where both buttons are disabled, and the three-page ends with the option off, where next is disabled at index 2 and previous at index 0. The comments about when the buttons are enabled and what the filter does need new wording, because a neighbouring page is no longer the only condition.

@@ -1,6 +1,7 @@
 /*
  * Footer for a PageableView on the same object. Its next and previous buttons step the view's page
- * index and are enabled only when a neighbouring page exists, while an optional label shows the
+ * index and are enabled only when a neighbouring page exists, or always when looping over two or
+ * more pages is switched on. An optional label shows the
  * current page. Initialize passes the page tasks to the view and sets the button texts from term
  * definitions.
  */
@@ -23,6 +24,12 @@
 
 	[SerializeField]
 	private UILabel currentPage;
+
+	/// <summary>
+	/// When set, next on the last page leads to the first page, and prev on the first to the last.
+	/// </summary>
+	[SerializeField]
+	private bool loopPages;
 
 	/// <summary>
 	/// The prefix is NGUI colour markup that renders the page text in black.
@@ -69,6 +76,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Looping needs at least two pages, as a single page would only lead back to itself.
+	/// </summary>
+	private bool CanLoop
+	{
+		get
+		{
+			return loopPages && PageableView.MaxPageIndex > 0;
+		}
+	}
+
+	private bool CanStepNext
+	{
+		get
+		{
+			return PageableView.HasNextPage || CanLoop;
+		}
+	}
+
+	private bool CanStepPrev
+	{
+		get
+		{
+			return PageableView.HasPrevPage || CanLoop;
+		}
+	}
+
 	public void Initialize(IEnumerable<Func<Task<GameObject>>> pageInitializers)
 	{
 		PageableView.Initialize(pageInitializers);
@@ -95,27 +129,28 @@
 
 	private void Start()
 	{
-		// The Where guard keeps clicks from moving the index past either end.
+		// The Where guard drops clicks that lead to no page. At either end a click that passes it
+		// is a loop, and the index is assigned once so that no invalid index is ever emitted.
 		RxUtility.OnClickAsObservable(nextButton).Where(delegate
 		{
-			return PageableView.HasNextPage;
+			return CanStepNext;
 		}).Subscribe(delegate
 		{
-			PageableView.PageIndex.Value++;
+			PageableView.PageIndex.Value = PageableView.HasNextPage ? PageableView.PageIndex.Value + 1 : 0;
 		}).AddTo(this);
 		RxUtility.OnClickAsObservable(prevButton).Where(delegate
 		{
-			return PageableView.HasPrevPage;
+			return CanStepPrev;
 		}).Subscribe(delegate
 		{
-			PageableView.PageIndex.Value--;
+			PageableView.PageIndex.Value = PageableView.HasPrevPage ? PageableView.PageIndex.Value - 1 : PageableView.MaxPageIndex;
 		}).AddTo(this);
 		// A ReactiveProperty emits its current value on subscribe, so the buttons are enabled
 		// correctly from the start.
 		PageableView.PageIndex.Subscribe(delegate
 		{
-			nextButton.Button.isEnabled = PageableView.HasNextPage;
-			prevButton.Button.isEnabled = PageableView.HasPrevPage;
+			nextButton.Button.isEnabled = CanStepNext;
+			prevButton.Button.isEnabled = CanStepPrev;
 			// Uses the field rather than the property, so no subject is created when nobody has
 			// listened.
 			if (_buttonStateChanged != null)
